The standalone GNSS positioning screen follows the receiver all the time. Every received position replaces the one on display, and accepting converts whatever arrived last. An operator who reads a good position and then accepts it can therefore end up with a different reference point from the one just checked.

Let the operator keep the displayed position so that it stays on screen and is the one accepted, then go back to following the receiver with the newest position at once. The screen should be able to tell whether a position is kept and whether a newer one has arrived. Without keeping, everything works as today.

The view has one stored position, `GNSSRawData`, and it serves two purposes. It is what the screen displays, and it is what `DoWork` converts when the operator accepts. `SetData` copies each non-null position it receives straight into that object and rebuilds the display list, so both purposes always follow the receiver.

That is fine for watching a position settle, but not for choosing one. Between reading the values and accepting them, another call to `SetData` can overwrite the stored position. `DoWork` converts the stored position again at the moment it runs, so it takes the newer one. The operator has no means of saying "this one", and nothing in the view records that the point taken differs from the point read.

Take two positions as an example: A at latitude 35.1000 and B at latitude 35.1001, with the same longitude. Today `SetData(A)` displays A, the operator reads it, `SetData(B)` arrives, and `DoWork` builds `InputCoord` from B. A difference of 0.0001 degrees of latitude is roughly eleven metres on the ground, which matters for a reference point. With the new behaviour the operator calls `HoldPosition` while A is displayed. `SetData(B)` then leaves A in place, and `DoWork` converts A.

I put the hold in the view and not in the screen that feeds it. The screen could simply stop calling `SetData`, but it would then have to remember the newest position itself in order to catch up afterwards, and the view could not report its state. The Android fragment creates this view and works with it through a cast of its instance, so the members it needs should be public here. A control that calls them still has to be added on that side.

Another option is to pass `DoWork` the position to convert. That would protect the accepted value but leave the display running on, so the operator would see one set of numbers while another is taken. Freezing the stored position itself keeps display and result together, because both already come from the same object. The conversion in `DoWork` needs no change for that; only its summary should say that it takes the displayed position.

While a position is held, received ones must not be lost. `SetData` puts a copy of the newest one aside in `WaitingRawData`, each later one replacing the last, and returns before it reaches the display. I make a fresh `GNSSRawData` for every copy and do not keep the caller's object, since the caller may go on writing to it; the existing path copies as well. A queue would serve no purpose, because only the newest position matters once the operator goes back to following the receiver.

`ReleasePosition` clears the hold first and then hands the waiting position to `SetData`. The order matters: with the hold still set, `SetData` would only put the position aside again. If nothing arrived during the hold, the waiting reference is null and `SetData` ignores it, so the held position stays on display until the next one comes. In the example, releasing after B arrived displays B immediately, without waiting for another reception. Releasing when nothing is held is harmless for the same reason.

Holding should only succeed for a position that can be used. If the conversion gives no 2D values, for instance because the job info is missing, a hold would freeze a display that `DoWork` would refuse anyway. So `HoldPosition` applies the same `IsExist2D` test to the same conversion and returns false, leaving the view following the receiver. A view that has received nothing yet probably falls under this too, though that depends on how an empty position converts. Calling it again during a hold returns true and keeps both the held and the waiting position.

A successful `DoWork` does not end the hold. If it did, the display could jump to a newer position right after the older one was taken, which would bring back the confusion this is meant to remove. Ending the hold stays an explicit step. The conversion itself still happens at accept time, so a job changed during a hold would be applied to the held position, just as it is applied to the stored position now.

The screen needs two facts to present this properly: whether a position is held, and whether a newer one is waiting. `IsPositionHeld` and `HasWaitingPosition` expose these and nothing more; the waiting position itself stays private so that nobody takes it for the displayed one. Some existing comments also need attention. `GNSSRawData` is described as the last received position, which is no longer true during a hold, and the overview at the top should explain the two states. `IsPositionHeld` starts out false, so a caller that never holds goes through the same copy and rebuild as before.

A test should pin down the sequence in the example: A, hold, B, then `DoWork` gives the coordinate of A while `HasWaitingPosition` is true. After release, `GNSSRawData` should carry the values of B and both state properties should be false. Further cases worth having are two positions received during one hold, where only the second appears on release; a null during a hold, which must not discard the waiting position; a release with nothing waiting; and a refused hold without job info, after which `SetData` still updates the display.

@@ -2,10 +2,11 @@
  * Shows the last received GNSS position (latitude, longitude, WGS height) next to its plane
  * rectangular coordinates, and turns that conversion into the input coordinate of a reference
  * point. SetData copies a received position into the view's own GNSSRawData and rebuilds the
- * display list. DoWork converts the same stored position again and, when it has 2D values,
- * replaces InputCoord and marks it as coming from GNSS. Conversion goes through
- * DataCenter.GetTargetCoordinate and gives an empty coordinate when the data center, station or
- * job info is missing.
+ * display list. HoldPosition freezes the stored position: SetData then only sets the newest
+ * position aside, and ReleasePosition shows it. DoWork converts the same stored position again,
+ * held or not, and, when it has 2D values, replaces InputCoord and marks it as coming from GNSS.
+ * Conversion goes through DataCenter.GetTargetCoordinate and gives an empty coordinate when the
+ * data center, station or job info is missing.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// GNSS の単独測位で基準点の座標を取る画面。受信した位置を平面直角座標にして入力座標にします。
+    /// 表示中の位置を保持して、その位置を入力座標にすることもできます。
     /// </summary>
     public class GNSSInputAlonePositioningView : BaseReferencePositionView
     {
@@ -36,7 +38,7 @@
         private DataCenter DataCenter { get; set; }
 
         /// <summary>
-        /// 最後に受信した位置
+        /// 表示中の位置（最後に受信した位置。保持中は保持した位置）
         /// </summary>
         public GNSSRawData GNSSRawData { get; private set; }
 
@@ -44,6 +46,24 @@
         /// 入力座標（平面直角座標）
         /// </summary>
         public SurveyCoordinate InputCoord { get; private set; }
+
+        /// <summary>
+        /// true:表示中の位置を保持している
+        /// </summary>
+        public bool IsPositionHeld { get; private set; }
+
+        /// <summary>
+        /// true:保持中に新しい位置を受信した
+        /// </summary>
+        public bool HasWaitingPosition
+        {
+            get { return this.WaitingRawData != null; }
+        }
+
+        /// <summary>
+        /// 保持中に受信した最新の位置（ない場合は null）
+        /// </summary>
+        private GNSSRawData WaitingRawData { get; set; }
 
         public override void OnInitialzeView()
         {
@@ -71,13 +91,48 @@
             // A null position is ignored, leaving the previous position and display unchanged.
             if (gnssRawData != null)
             {
+                if (this.IsPositionHeld)
+                {
+                    // The held position stays on display; only the newest received one is kept.
+                    GNSSRawData waiting = new GNSSRawData();
+                    waiting.Copy(gnssRawData);
+                    this.WaitingRawData = waiting;
+                    return;
+                }
                 this.GNSSRawData.Copy(gnssRawData);
                 this.OnGetViewData();
             }
         }
 
         /// <summary>
-        /// 受信した位置を入力座標にする
+        /// 表示中の位置を保持する。保持中に受信した位置は、保持を解除するまで表示しない
+        /// </summary>
+        /// <returns>true:保持している false:平面直角座標にできないため保持しない</returns>
+        public bool HoldPosition()
+        {
+            // A position that DoWork would refuse is not held, as that would only block the display.
+            if (!this.IsPositionHeld && ToPlane(this.DataCenter, this.GNSSRawData).IsExist2D())
+            {
+                this.IsPositionHeld = true;
+            }
+            return this.IsPositionHeld;
+        }
+
+        /// <summary>
+        /// 保持を解除し、保持中に受信した最新の位置を表示する
+        /// </summary>
+        public void ReleasePosition()
+        {
+            GNSSRawData waiting = this.WaitingRawData;
+            this.WaitingRawData = null;
+            // The hold has to end first, otherwise SetData would set the position aside again.
+            this.IsPositionHeld = false;
+            // SetData ignores null, so the display stays as it is when nothing was received.
+            this.SetData(waiting);
+        }
+
+        /// <summary>
+        /// 表示中の位置を入力座標にする（保持中は保持した位置）
         /// </summary>
         /// <returns>true:平面直角座標にできた</returns>
         public bool DoWork()
